When a stored shell operation lists a different number of faces with their own thickness than thicknesses, importing it raises no complaint about the mismatch. Such an entity should be rejected on import with an error giving both counts, so that faces never silently lose or swap their wall thickness.

The import sizes its array from the count of the "thicknesses" aggregate alone. That count is never compared with the number of faces meant to receive those values. The two lists are paired by position, so face i belongs with thickness i, and a difference in length means the pairing is broken. With three faces and two stored thicknesses, the present lines build a two-element array and carry on; any trouble would probably surface only later, when the shell is computed, far from its cause.

I want the comparison right where the thickness count is read, before any value is copied. I take the face count from multiProxies, the imported sequence, and not from a second look at the stored aggregate, because the imported faces are what the thicknesses have to line up with. If a face were lost during its own import, the positions would be off as well, and this comparison notices that too. Trimming the longer list or filling in a value is the tempting alternative, but either one guesses at geometry: nothing in the counts says which face is missing its thickness.

With three faces and two thicknesses, the new lines throw a FormatException whose message reads "ShellOperation has 3 faces with their own thickness but 2 thicknesses". With two faces and two thicknesses the check passes and the array is filled as before. Zero and zero also passes, which matters because a shell with one uniform thickness is an ordinary case. An empty thickness list beside one or more faces now fails, so the comment about the empty list needs that condition. A missing "thicknesses" aggregate stays unhandled, as the comment already says.

A caller notices one thing: a mismatched entity now stops with this exception during import. How the surrounding import code reports a FormatException still has to be checked. Tests should pin down equal counts, both lists empty, too few thicknesses and too many, with both numbers present in the message for the last two.

@@ -78,8 +78,9 @@
 			// get thicknesses
 			RoseAggregate thicknesses = entity.getAggregate("thicknesses");
 			// A missing "thicknesses" aggregate is not handled here; an empty one gives an empty
-			// array.
+			// array, provided that there are no multi-thickness proxies either.
 			int cnt = thicknesses.getCount();
+			checkThicknessCount(multiProxies.size(), cnt);
 			double[] arr = new double[cnt];
 			for (int i = 0; i < cnt; i++)
 			{
@@ -107,6 +108,19 @@
 		} // newImport...
 
 		/// <summary>
+		/// Checks that there is exactly one thickness for each multi-thickness proxy. The two
+		/// lists are paired by position, so lists of different lengths cannot be matched up.
+		/// </summary>
+		private static void checkThicknessCount(int proxyCount, int thicknessCount)
+		{
+			if (proxyCount != thicknessCount)
+			{
+				throw new FormatException("ShellOperation has " + proxyCount +
+					" faces with their own thickness but " + thicknessCount + " thicknesses");
+			}
+		} // checkThicknessCount()
+
+		/// <summary>
 		/// Adds each thickness value of the source sequence to the aggregate as a double.
 		/// </summary>
 		public class ThicknessAggregateFunction : AggregateFunction
